When the record sheet runs to several pages and the header block is not repeated, the pages after the first name the commission number but not the project, and do not say which of the report's parts they list. A loose sheet is then hard to place. Every page without the header block should show the project name and the range of parts it holds, with the report's part total, for example parts 13 to 33 of 40. Pages that carry the header block should look as they do now, and no page may lose table rows or gain height.

The sheet has two kinds of page. A page with the header block carries the project details, and that happens when PageInReportOffSet is 0 or setting 1 is on. Every other page goes from the lab name, title and commission number line straight to the table. Project name and client sit only in the block, so a continuation page that gets separated from its first sheet can be matched only through the commission number.

The second gap is the position in the report. Each page draws a slice that starts at nObjIndex and has nObjDisp slots, but those numbers are never put on paper. The page number says where the sheet sits in the stack, not which parts belong on it, so someone checking for a missing row has to work the range out by hand.

Setting 1 already answers the first gap by repeating the whole block, but it is costly: a page with the block holds 12 rows, where a continuation page holds 21. People who leave it off probably do so to save paper. A short line on the compact pages gives them the identification without that price, so I leave the setting's meaning alone and add no new one. The setting numbers probably have meanings shared with other formats, and claiming a fresh one here would be a risk.

Where to put the line matters, because the vertical layout is a plain running sum and anything that adds height pushes the table, remarks and signatures down. The title is drawn in a box nYSpace high, and then nTop moves by 2 * nYSpace, which leaves an empty band of 30 units under the title. The text cells are 28 units high, so one line fits in that band. I split the advance into two steps of nYSpace with the new line between them. The total is still 60 units, so the commission number line and everything after it stay where they are on both kinds of page, and the row capacities need no change.

The catch is order. The title is drawn before the slice is known: nObjIndex and nObjDisp start at 0 and get their real values only in the header branch and its else. I could repeat the arithmetic near the title, but two copies of the slice rule could drift apart, and then the printed range would contradict the table below it. I prefer to settle the slice once, where the two variables are declared, and let both the new line and the table read it. The else branch then has nothing left to do and goes away, and the header branch only draws.

The condition for having the header block is needed three times: to pick the slice, to decide on the new line and to draw the block. I keep it in one local, bHeader, evaluated before anything is drawn. PageInReportOffSet is not changed between that point and the block, so the answer is the same as where the condition is tested today. I keep it as a local rather than a field because it describes a single call, and this class should not gain instance state for it.

Take 40 parts with setting 1 off. On the second page the offset is 1, so the index is 12 + 0 * 21 = 12 with 21 slots. Today that page shows the title, an empty band and the commission number. With the change the band reads the project name on the left and "本页构件:第13至33件 共40件" on the right. On the third page the index is 33, and the slots would reach 54, so the end has to be capped by the part count; the line reads 34 to 40.

With 34 parts the third page holds only the last one. Uncollapsed, the wording would be "第34至34件", which looks like a mistake, so a single part gets its own form, "第34件 共34件". That wording lives in a small static helper, which keeps the drawing code readable. A report with no parts has only its first page, which carries the block, so an empty range is not printed in normal use.

Width is the remaining concern. The range gets 300 units at the right edge, and the project name gets the rest, length - 300. With ordinary A4 margins that is about 400 units, more than the 350 the name has in the header block. A name that fits there should therefore fit here too.

A test already prints this format and gets back the reported page count, the pages and the text, so it is the natural place to pin this down. I would check that 40 parts with setting 1 off give 13 to 33 on the second page and 34 to 40 on the third, that 34 parts give the single form, and that the project name is on both continuation pages. It should also check that the first page, and every page with setting 1 on, has no range line, and that the page count is unchanged.

@@ -3,6 +3,7 @@
  * Print, which takes PrintPage event arguments. Each call works out the page count and draws the
  * lab name, title and page number. It then draws the project header block, then one slice of the
  * report's parts as table rows, then the remarks box, the signature line and the lab footer.
+ * A page without the header block shows the project name and its range of parts under the title.
  * PageInReportOffSet is the state shared across calls: it picks the slice of parts, decides
  * e.HasMorePages and goes up by one at the end of every call. PrintTotalPages repeats the same
  * page-count formula so callers can learn the total before printing.
@@ -67,6 +68,16 @@
             return nPagetotal;
         }
 
+        /// <summary>
+        /// Words the range of parts listed on one page. nFirst and nLast are one-based positions in
+        /// the report. A page that holds a single part names it once instead of as a range.
+        /// </summary>
+        private static string GetPartRangeText(int nFirst, int nLast, int nTotal)
+        {
+            if (nFirst == nLast) return string.Format(" 本页构件:第{0}件 共{1}件", nFirst, nTotal);
+            return string.Format(" 本页构件:第{0}至{1}件 共{2}件", nFirst, nLast, nTotal);
+        }
+
         public override void Print(CProject prj, CReport report, PrintPageEventArgs e)
         {
             // The table extends 40 units beyond the left and right margins, so length is the
@@ -95,6 +106,24 @@
             int nObjIndex = 0;
             int nObjDisp = 0;
 
+            // The header block is drawn on the first page, or on every page when setting 1 is on,
+            // matching the 12-row capacity used in the page count.
+            bool bHeader = PageInReportOffSet == 0 || GetSetting(1);
+            if (bHeader)
+            {
+                // In header-on-every-page mode each page holds 12 rows, so page offset 2 starts at
+                // part index 24. On the first page in the other mode this gives 0.
+                nObjIndex = PageInReportOffSet * CountOfFirstPage;
+                nObjDisp = CountOfFirstPage;
+            }
+            else
+            {
+                // Later pages follow the 12 rows of the first page: offset 1 starts at index 12
+                // and offset 2 at 12 + 21 = 33.
+                nObjIndex = CountOfFirstPage + (PageInReportOffSet - 1) * CountOfOtherPage;
+                nObjDisp = CountOfOtherPage;
+            }
+
             // Same page-count rule as PrintTotalPages, recomputed here so this page can show its
             // total and decide whether more pages follow.
             int nCount = report.PartCount;
@@ -117,7 +146,18 @@
             nTop += nYSpace;
             DrawText(g, new Rectangle(nLeft, nTop, length, nYSpace), fonttitle, brush,
                 ReportTitle, Alignment.Center);
-            nTop += 2 * nYSpace;
+            nTop += nYSpace;
+            // The line under the title is blank on pages with the header block. Other pages use it
+            // to name the project and the parts they list, so the table keeps its place.
+            if (!bHeader)
+            {
+                int nObjLast = Math.Min(nObjIndex + nObjDisp, nCount);
+                DrawText(g, new Rectangle(nLeft, nTop, length - 300, fontheight), fontstr, brush,
+                    string.Format(" 工程名称:{0}", prj.PrjName), Alignment.Left);
+                DrawText(g, new Rectangle(right - 300, nTop, 300, fontheight), fontstr, brush,
+                    GetPartRangeText(nObjIndex + 1, nObjLast, nCount), Alignment.Right);
+            }
+            nTop += nYSpace;
 
             DrawText(g, new Rectangle(nLeft, nTop, 200, fontheight), fontstr, brush,
                 string.Format(" 委托编号:{0}", prj.GetBasicString(2)), Alignment.Left);
@@ -125,9 +165,7 @@
                 string.Format(" 第{0}页共{1}页", PageInReportOffSet + 1, nPagetotal), Alignment.Right);
             nTop += fontheight;
 
-            // The header block is drawn on the first page, or on every page when setting 1 is on,
-            // matching the 12-row capacity used in the page count.
-            if (PageInReportOffSet == 0 || GetSetting(1))
+            if (bHeader)
             {
                 int ptLeft = nLeft;
                 int ptMiddle = ptLeft + 80;
@@ -186,18 +224,6 @@
                 DrawText(g, new Rectangle(ptRight, nTop, ptFarRight - ptRight, fontheight), fontstr, brush, "检定证号", Alignment.Center);
                 DrawText(g, new Rectangle(ptFarRight, nTop, right - ptFarRight, fontheight), fontstr, brush, report.GetString(23), Alignment.Left);
                 nTop += fontheight;
-
-                // In header-on-every-page mode each page holds 12 rows, so page offset 2 starts at
-                // part index 24. On the first page in the other mode this gives 0.
-                nObjIndex = PageInReportOffSet * CountOfFirstPage;
-                nObjDisp = CountOfFirstPage;
-            }
-            else
-            {
-                // Later pages follow the 12 rows of the first page: offset 1 starts at index 12
-                // and offset 2 at 12 + 21 = 33.
-                nObjIndex = CountOfFirstPage + (PageInReportOffSet - 1) * CountOfOtherPage;
-                nObjDisp = CountOfOtherPage;
             }
             // The vertical side label spans the two-row column header plus every row slot of this
             // page, whether filled or not.
